A waveform's samples only mean something together with its data rate, yet there is no way to get the same waveform at another rate. Changing the rate on a copy leaves the samples alone, so the signal is silently stretched or squeezed in time. Two waveforms recorded at different rates therefore cannot be lined up sample by sample. We want to obtain a copy of a waveform at a chosen rate that keeps its timing, values and header fields, leaving the source untouched. A missing or non-positive rate should be refused. Existing copying must behave as before.

The class describes itself as float samples taken at DataRateHz, but nothing ties the two together. DataRateHz is a plain settable property, so anyone who needs a waveform at a different rate can only take a copy and assign the number. The samples stay as they are, and the copy then claims they were taken at a speed they were not. Take five samples 0, 10, 20, 30, 40 at 1000 Hz: the last one lies 4 ms after the first. Setting DataRateHz to 500 on a copy keeps all five values and moves the last one to 8 ms.

That matters because waveforms get combined elsewhere in the program. DivideChannels, for instance, compares the Data lengths of two vectors, and pairing by index is only meaningful when both vectors share a rate. I would still have to check how each operation treats unequal rates, so I leave them alone here and give this class the missing ability. It is the right home, since it holds both the samples and the rate that gives them a time.

I add ResampleTo, which takes the wanted rate and returns a new vector. The existing setter has to stay passive: ReadData and GenerateWaveform build vectors field by field, and the latter assigns DataRateHz from its own setting. A setter that rewrote Data would make the result depend on the order of assignments and could corrupt a vector under construction. A comment on the property now says that assigning it leaves the samples alone and points to the new method.

For the values I use linear interpolation between the two neighbouring samples. Picking the nearest sample would be shorter, but it shifts values in time by up to half a sampling interval, which is exactly the kind of error this is meant to remove. Proper band-limited resampling needs a filter with design choices that nothing in this class can settle. The price is that going to a lower rate can alias fast signal content, so the method's comment says plainly that no filter is applied.

The number of new samples comes from the span between the first and last sample, rounded down, plus one. With the five samples above, asking for 500 Hz gives 0, 20, 40, and asking for 2000 Hz gives nine values from 0 to 40 in steps of 5. When the span does not divide evenly, the tail is dropped rather than invented: at 300 Hz there are two samples, 0 and about 33.33. I multiply in double before dividing, so whole ratios such as 1000 to 3000 do not lose their last sample to rounding. Both neighbour indices are capped at the last sample, so the final position cannot read past the array.

Copy currently clones the sample array right after the memberwise clone. Going through it would duplicate samples only to throw them away, which is wasteful for long recordings. I therefore split out a private helper that copies everything else and takes the array to use. Copy passes it a clone, or null when there is no data, so its result is what it is today, including the separate property list. A resampled vector likewise keeps every header field, DbGuid included, just as a plain copy does, and differs only in Data and DataRateHz.

A rate that is zero, negative or NaN, on either side, makes the time axis meaningless, so the method throws InvalidOperationException instead of returning something plausible. Null data stays null and an empty array stays empty, with the new rate set in both cases. A target so high that the sample count exceeds an int fails with an overflow through the checked conversion, not with a garbage length.

Tests should pin the 500, 2000 and 300 Hz cases above, and that resampling finite samples to their own rate returns equal values in a different array. They should also cover a single sample, empty and null data, a rejected rate on each side, and the source's Data and DataRateHz being unchanged afterwards. One check on Copy, that altering the copy's samples leaves the source alone, guards the part I restructure.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One waveform: float samples taken at DataRateHz, with the header columns of the Waveform
-    /// table and its user-defined property values.
+    /// table and its user-defined property values. Sample n lies n / DataRateHz seconds after
+    /// sample 0.
     /// </summary>
     public class DataVector
     {
@@ -15,6 +16,10 @@
         public string Description { get; set; }
         public DateTime? CreatedWhen { get; set; }
         public long CreatedWhenInt { get; set; }
+        /// <summary>
+        /// Samples per second. Setting it leaves Data as it is and so changes the timing of the
+        /// waveform; ResampleTo changes the rate and keeps the timing.
+        /// </summary>
         public float DataRateHz { get; set; }
         public string Units { get; set; }
         public string ChannelName { get; set; }
@@ -37,11 +42,16 @@
         /// </summary>
         public DataVector Copy()
         {
+            return CopyWithData(Data != null ? (float[])Data.Clone() : null);
+        }
+
+        /// <summary>
+        /// Copies everything but the samples; the copy takes over the given array.
+        /// </summary>
+        private DataVector CopyWithData(float[] data)
+        {
             DataVector dv = (DataVector)MemberwiseClone();
-            if (Data != null)
-            {
-                dv.Data = (float[])Data.Clone();
-            }
+            dv.Data = data;
             if (UserDefinedProperties != null)
             {
                 dv.UserDefinedProperties = new List<WaveformPropertyValue>(UserDefinedProperties);
@@ -59,6 +69,38 @@
         }
 
         /// <summary>
+        /// Copy of the waveform at another data rate, from its first sample up to at most its last
+        /// one. Values between two samples are interpolated linearly; no filter is applied, so
+        /// a lower rate can alias fast signals.
+        /// </summary>
+        public DataVector ResampleTo(float dataRateHz)
+        {
+            if (!(DataRateHz > 0) || !(dataRateHz > 0))
+            {
+                throw new InvalidOperationException("Both data rates must be greater than zero.");
+            }
+
+            float[] samples = null;
+            if (Data != null)
+            {
+                int count = Data.Length == 0 ? 0
+                    : checked((int)Math.Floor((Data.Length - 1) * (double)dataRateHz / DataRateHz) + 1);
+                samples = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    double position = i * (double)DataRateHz / dataRateHz;
+                    int left = Math.Min((int)position, Data.Length - 1);
+                    int right = Math.Min(left + 1, Data.Length - 1);
+                    samples[i] = (float)(Data[left] + (Data[right] - Data[left]) * (position - left));
+                }
+            }
+
+            DataVector dv = CopyWithData(samples);
+            dv.DataRateHz = dataRateHz;
+            return dv;
+        }
+
+        /// <summary>
         /// Reverse of the Waveform.Data blob written by DataAccessor.AddWaveform: one float per
         /// four bytes, machine byte order.
         /// </summary>
